Asking the assistant to remind a client about missing receipts, bank statements or proofs of payment is not recognised as a reminder request, although the same sentence about documents or invoices is. Such requests should also lead to a document reminder proposal, since accountants chase these papers just as often.

The reminder rule asks for three things in a text that is not about plural clients: a reminder verb, a match on Missing, and one of the substrings "document", "pedid" or "fatur". The first two show that someone wants to chase something outstanding, and the third keeps the proposal tied to paperwork. That third list is too narrow. A receipt, a statement or a proof of payment is paperwork too, but naming only that leaves the rule unsatisfied.

Take "lembre o cliente dos recibos em falta". The verb is there and "falta" satisfies Missing through falt\w*, yet none of the three substrings occurs, so the rule is skipped and the text falls to whatever comes later, probably not a reminder. With the wider subject check, "recibos" is enough and the plan is ActSendDocumentReminder with a ProposeDocumentReminder step. "lembre o cliente dos documentos em falta" gets that plan both before and after.

Dropping the subject condition altogether would be simpler, but then "lembre o cliente da reuniao pendente" would propose a document reminder for a meeting, because "pendente" matches Missing. I prefer a named pattern beside Missing and Failed to three more Contains calls. The existing stems stay unbounded, so every text they accept today is still accepted. The new nouns get word boundaries, singular and plural, and the statement word also takes the older spelling "extracto". The text is already normalized, so the pattern stays unaccented and lower case.

The reprocessing rule just below keeps its own condition; widening what gets reprocessed is a separate decision. The plan shape is unchanged, so NullAssistantIntentModel, which calls Plan, needs nothing new. Tests should pin one reminder for each new noun, the "extracto" spelling, and the meeting sentence as still not producing a reminder. A sentence naming receipts without any missing or pending word should also stay outside this rule.

@@ -56,6 +56,12 @@
     /// </summary>
     private static readonly Regex Negated = new($@"{Prefix}\b(?:nao|nunca|jamais)\b\s+(?:\w+\s+){{0,3}}(?:lembr\w*|relembr\w*|avis\w*|notifi\w*|reprocess\w*|process\w*|tent\w*)", RegexOptions.Compiled);
     private static readonly Regex Missing = new(@"\b(falt\w*|pendente\w*|pedid\w*|aberto\w*|por entregar|em aberto|solicitad\w*)\b", RegexOptions.Compiled);
+    /// <summary>
+    /// Names what a client can be reminded to deliver. The first three stems match anywhere, even
+    /// inside a longer word, while receipts, statements and proofs of payment must be whole words.
+    /// "extracto" is the older spelling of "extrato".
+    /// </summary>
+    private static readonly Regex ReminderSubject = new(@"document|pedid|fatur|\b(?:recibos?|extrac?tos?|comprovativos?)\b", RegexOptions.Compiled);
     private static readonly Regex Failed = new(@"\b(falh\w*|erro\w*|com problema\w*)\b", RegexOptions.Compiled);
     private static readonly Regex ClientCount = new(@"\b(quantos clientes|numero de clientes|quantidade de clientes|total de clientes)\b", RegexOptions.Compiled);
     /// <summary>
@@ -176,11 +182,10 @@
 
         if (!DeterministicAssistantIntentResolver.IsPluralClients(text))
         {
-            // Besides a leading reminder verb and a missing or pending word, the text must contain
-            // one of the substrings "document", "pedid" or "fatur". These are checked with plain
-            // Contains, so longer words such as "documentos" also count.
-            if (RemindRequest.IsMatch(text) && Missing.IsMatch(text)
-                && (text.Contains("document") || text.Contains("pedid") || text.Contains("fatur")))
+            // Besides a leading reminder verb and a missing or pending word, the text must name
+            // some paperwork to chase. Without that, a reminder about anything else, such as a
+            // pending meeting, would become a document reminder.
+            if (RemindRequest.IsMatch(text) && Missing.IsMatch(text) && ReminderSubject.IsMatch(text))
                 return new AssistantPlanDecision(new AssistantPlan(
                     AssistantPlanIntent.ActSendDocumentReminder,
                     [new AssistantReadStep(AssistantTool.ProposeDocumentReminder, AssistantReadScope.SelectedClient)]),
